The diagram context record carries its zoom only as a whole-number percentage. Anyone drawing or hit-testing with it must convert that to a factor and decide what to do when there is no diagram format or the zoom is zero. The record should offer a usable scale itself and convert points to and from zoomed coordinates. The transmitted data must stay as it is.

LZoom is documented as the diagram zoom factor in percent and is a plain int property. That suits storage, but it is not what a consumer needs for geometry, where the useful quantity is a multiplier. Each consumer has to derive it, and the obvious expression is a trap: with LZoom at 150, LZoom / 100 is integer division and gives 1, so the zoom silently disappears. At 75 the same expression gives 0 and everything collapses onto one point. The property also starts at 0 on a record where nobody has set it, so even a correct floating-point division yields a scale of 0 there.

I want the record to answer this once, through a read-only ZoomScale next to LZoom. It divides by 100.0, so 150 gives 1.5 and 75 gives 0.75. When HasDiaFormat is false, or LZoom is zero or negative, it returns 1.0, meaning unscaled. Respecting the flag matters: a record with HasDiaFormat false and LZoom 150 says it has no diagram format, so the leftover percentage should not influence drawing. I leave LZoom itself alone rather than clamping it in a setter, because callers who read or assign the raw percentage should keep seeing exactly the number that was stored.

On top of that I add ScaleByZoom and UnscaleByZoom for points. The first serves drawing, the second turns a zoomed position back into diagram coordinates, as hit-testing needs. With HasDiaFormat true and LZoom 150, the point (10, 20) scales to (15, 30), and unscaling (15, 30) returns (10, 20). Because ZoomScale is always positive, the inverse never divides by zero. With the flag false, both return the coordinates they were given.

I considered folding POrigin into the conversion as well, but whether the origin is expressed in zoomed or unzoomed units is something I would have to guess, and a wrong guess would shift every diagram. The methods therefore deal only with the zoom, and their comments say that POrigin is not applied, so a caller combines the two knowingly. A settable scale is another possibility, but it would have to round to a whole percentage and decide what happens to the flag, which nothing here calls for.

The scale is computed from existing values on each read, so it holds no state of its own and nothing extra has to travel with the record. ARG_XPRDiaRep derives from this class and simply inherits the new members; it still has to be checked that it declares none of the same names. A test should pin 150 to 1.5 and 75 to 0.75 with the flag set, 1.0 for a cleared flag and for zero and negative percentages, and a round trip of a point through both methods, compared with a small tolerance since these are doubles.

@@ -45,6 +45,18 @@
 
         /**
          * <summary><para>
+         * The zoom as a factor, e.g. 1.5 for an LZoom of 150. It is 1.0 if there are no diagram
+         * format values or LZoom is not positive. Derived on each read and never transmitted.
+         * </para></summary> 
+         */
+        public double ZoomScale {
+            get {
+                return (this.HasDiaFormat && this.LZoom > 0) ? this.LZoom / 100.0 : 1.0;
+            }
+        }
+
+        /**
+         * <summary><para>
          * The origin.
          * </para></summary> 
          */
@@ -56,6 +68,31 @@
          * </para></summary> 
          */
         public K_ORIENTATION KOrientation { get; set; }
+
+        #endregion
+
+        #region Zoom conversion
+
+        /**
+         * <summary><para>
+         * Converts a point from diagram to zoomed coordinates. POrigin is not applied.
+         * </para></summary> 
+         */
+        public Point ScaleByZoom(Point pDiagram) {
+            double scale = this.ZoomScale;
+            return new Point(pDiagram.X * scale, pDiagram.Y * scale);
+        }
+
+        /**
+         * <summary><para>
+         * Converts a point from zoomed back to diagram coordinates. POrigin is not applied.
+         * </para></summary> 
+         */
+        public Point UnscaleByZoom(Point pZoomed) {
+            // ZoomScale is always positive, so the division is safe.
+            double scale = this.ZoomScale;
+            return new Point(pZoomed.X / scale, pZoomed.Y / scale);
+        }
 
         #endregion
 
